The helper tests pin each conversion with a single example, so most of the behaviour they are meant to guard goes unchecked. The date stamp is only tried on 2005 and 2024 dates, never on a year rollover, a year-end time or a leap day. Hex parsing is never tried at the ends of the byte range. Nothing checks that the helpers agree when chained. The XML readers are never given a single matching entry or several elements. The tests should cover these cases, ideally as data-driven cases so further examples cost one line each.

The three facts in this class each pin a helper family with one or two hand-picked inputs. DateStamps checks getStringTimeStamp on 5 March 2024 at 14:30 and on 5 March 2005. It checks getStringDate_NGA on the 2005 date. Its comment states the rule: yyMMdd and then six zeros, with the time of day dropped. That rule is only exercised where every field is a small non-zero number. A year of 2000, which should print as "00", and a December 31 at 23:59 are where an implementation that formats the wrong field or rounds the time would go wrong. Neither is covered. Neither is 29 February, a date that only exists in some years.

I want those dates as a [Theory] with [InlineData] rows rather than more lines in the existing fact. The rule is one rule applied to many dates, and a theory reports each failing row separately. Xunit is already imported, so Theory and InlineData need no new using. Each row gives year, month, day, hour and minute plus the expected stamp. From the stated rule, 1 January 2000 at 00:00 gives "000101000000". 31 December 1999 at 23:59 gives "991231000000". 29 February 2024 at 12:00 gives "240229000000". I pass the full date-time to getStringTimeStamp, because the existing test already shows it drops the time. I pass only date.Date to getStringDate_NGA. The file shows that helper only on a midnight date, so I do not want to assert anything about its time handling that the current checks do not already imply.

In HexAndTextConversions the helpers are tested in isolation. CleanStringArray(" A,,ff ") gives "0a,ff". GetBytes strips commas and pairs up digits. getHexStringFromBytes writes lowercase pairs such as "0aff". These are plainly meant to be used together. So I add a chain: clean the same input, feed it to GetBytes, and turn the bytes back into text, expecting "0aff". Under the present lines this round trip is never checked. If GetBytes probably handled only decimal digits, as "1,2,3" alone would allow, the existing tests would still pass. The chain forces it to read 'a' and 'f'.

The byte range deserves its own theory. ConvertHexToByte is checked only on "7f". I add rows "00", "0a", "7f" and "ff" with expected values 0x00, 0x0a, 0x7f and 0xff. These cover the bottom and top of a byte and a letter digit. For each pair, GetBytes should give a one-byte array holding the same value. Formatx2 should leave an already two-digit lowercase pair unchanged, since "A" becomes "0a" and "ff" passes through CleanStringArray untouched. The expected value is an int parameter, compared exactly as the existing Assert.Equal(0x7f, ...) does. For GetBytes I cast it to byte to build the expected array.

Text-to-hex gets a small theory too. ConvertStringToHexString and ASCIItoHex both map "AB" to "4142" today. I add "19" and "A1", giving "3139" and "4131". I pick inputs whose character codes contain only decimal digits, so the expectations do not depend on whether the helpers print hex letters in upper or lower case. Neither existing example settles that, and I would rather not pin it by accident.

At the end of the existing hex fact I add two cases. StringToArray("1234") should give { "12", "34" }, an even-length input that needs neither padding nor dropping. ParseHexWithComma("123456") should give "12,34,56", a third pair that shows the commas are placed between every pair and not only after the first. I avoid odd-length input to ParseHexWithComma, because nothing in the file says what it does there.

The XML fact reads two <c> entries and one <e> element. A single matching <c> entry is the case where a reader that treats "one match" as a plain value instead of a list would slip. So I parse a document with one entry whose name is "Mac" and value "Ab". ParseXMLString should return { "Mac" } and { "Ab" }, keeping the text as written. ParseXMLStringToByte should return { "MAC" } and { "AB" }, consistent with the comment that it upper-cases both. The mixed case makes the difference between the two methods visible in one document. The existing "key" and "aa" only show it for all-lowercase text.

ParseXMLElement is only shown on one <e>. I add a document with two <e> elements holding "1" and "2" and expect { "1", "2" } in document order. The new check goes after the existing false-return check. That check reuses the same names and values variables, and the new call should replace them with its own result. Plain text inner XML avoids the "<b />" rendering question that the existing comment already covers.

No existing assertion changes or loosens. The new cases rest only on rules the present comments and examples already state: the yyMMdd-plus-zeros stamp, lowercase two-digit pairs from Formatx2 and getHexStringFromBytes, comma stripping in GetBytes, and upper-casing in ParseXMLStringToByte. Anything else is deliberately left alone, because nothing here pins it.

@@ -29,6 +29,18 @@
             Assert.Equal(12, StringHelper.getSMFG_TimeStamp1().Length);
         }
 
+        [Theory]
+        [InlineData(2000, 1, 1, 0, 0, "000101000000")]
+        [InlineData(1999, 12, 31, 23, 59, "991231000000")]
+        [InlineData(2024, 2, 29, 12, 0, "240229000000")]
+        public void DateStampsAtEdgeDates(int year, int month, int day, int hour, int minute, string expected)
+        {
+            // Whatever the time of day, the stamp keeps only yyMMdd and pads with six zeros.
+            DateTime date = new DateTime(year, month, day, hour, minute, 0);
+            Assert.Equal(expected, Utility.getStringTimeStamp(date));
+            Assert.Equal(expected, Utility.getStringDate_NGA(date.Date));
+        }
+
         [Fact]
         public void HexAndTextConversions()
         {
@@ -36,6 +48,11 @@
             Assert.Equal("0a", helper.Formatx2("A"));
             // The spaces at the ends and the empty item are dropped, and A is padded to 0a.
             Assert.Equal("0a,ff", helper.CleanStringArray(" A,,ff "));
+            // The cleaned text feeds straight into GetBytes, and the bytes come back as the same
+            // pairs without commas.
+            string back = "";
+            Assert.True(helper.getHexStringFromBytes(helper.GetBytes(helper.CleanStringArray(" A,,ff ")), ref back));
+            Assert.Equal("0aff", back);
             // Commas are removed and only whole pairs become bytes, so the trailing 3 of 123 is
             // lost.
             Assert.Equal(new byte[] { 0x12 }, helper.GetBytes("1,2,3"));
@@ -59,6 +76,33 @@
             // replaced by one sized to the result.
             Assert.True(helper.StringToArray("ABCDE", ref array));
             Assert.Equal(new[] { "AB", "CD" }, array);
+            Assert.True(helper.StringToArray("1234", ref array));
+            Assert.Equal(new[] { "12", "34" }, array);
+            Assert.Equal("12,34,56", helper.ParseHexWithComma("123456"));
+        }
+
+        [Theory]
+        [InlineData("00", 0x00)]
+        [InlineData("0a", 0x0a)]
+        [InlineData("7f", 0x7f)]
+        [InlineData("ff", 0xff)]
+        public void HexPairsToBytes(string pair, int expected)
+        {
+            StringHelper helper = new StringHelper();
+            Assert.Equal(expected, helper.ConvertHexToByte(pair));
+            Assert.Equal(new[] { (byte)expected }, helper.GetBytes(pair));
+            // A pair that is already two lowercase digits is left as it is.
+            Assert.Equal(pair, helper.Formatx2(pair));
+        }
+
+        [Theory]
+        [InlineData("AB", "4142")]
+        [InlineData("19", "3139")]
+        [InlineData("A1", "4131")]
+        public void TextToHex(string text, string expected)
+        {
+            Assert.Equal(expected, new StringHelper().ConvertStringToHexString(text));
+            Assert.Equal(expected, StringHelper.ASCIItoHex(text));
         }
 
         [Fact]
@@ -75,12 +119,24 @@
             Assert.True(parser.ParseXMLString(xml, "c", ref names, ref values));
             Assert.Equal(new[] { "key", "iv" }, names);
             Assert.Equal(new[] { "aa", "bb" }, values);
+            // A single matching entry still comes back as a one-item list, and mixed case shows
+            // which reader upper-cases.
+            const string single = "<r><c><n>Mac</n><v>Ab</v></c></r>";
+            Assert.True(parser.ParseXMLString(single, "c", ref names, ref values));
+            Assert.Equal(new[] { "Mac" }, names);
+            Assert.Equal(new[] { "Ab" }, values);
+            Assert.True(parser.ParseXMLStringToByte(single, "SN", "c", ref names, ref values));
+            Assert.Equal(new[] { "MAC" }, names);
+            Assert.Equal(new[] { "AB" }, values);
             Assert.True(parser.ParseXMLElement(xml, "e", ref names, ref values));
             // ParseXMLElement gives each element's inner XML as the XML writer renders it, so <b/>
             // comes back as <b />.
             Assert.Equal(new[] { "x<b />" }, values);
             // A tag that appears nowhere makes the call return false.
             Assert.False(parser.ParseXMLString(xml, "none", ref names, ref values));
+            // Several elements come back in document order.
+            Assert.True(parser.ParseXMLElement("<r><e>1</e><e>2</e></r>", "e", ref names, ref values));
+            Assert.Equal(new[] { "1", "2" }, values);
         }
     }
 }
